The generated refactorings list shows only a name and a description for each entry, so a refactoring that is switched off looks exactly like one that works. Readers should be able to tell from the list which entries are disabled and, below the table, how many of the total that is. When everything is enabled, the list should stay as it is now.

The loop in GenerateRefactoringsList casts each entry to RefactoringProvider, builds a description and a command link, and hands both to Html.Row. It never looks at provider.Enabled, so the state of a refactoring is lost at this point. Someone who picks an entry and finds that it does nothing has to look elsewhere for the reason. The provider is already in hand in the loop, so the information costs one property read per row.

I want the mark in the name cell, right after the bold link, because that is where the eye lands when scanning the table. A third column would change the header row and need a Html.Row call with another argument, and it would be blank for most entries in a normal setup. Putting the mark in the description would bury it behind text of varying length. The mark stays outside the link and the bold text, so the link still carries the same display name and the same provider name as its command.

For the total I count during the same pass and write the sentence after Html.TableEnd. Counting beforehand would allow a line above the table, but it would need a second walk over Providers with the same cast, and the figure could in principle disagree with the marks. The existing counter is passed by reference to Html.Row, so I leave it alone and keep a separate disabledCount. The total comes from Providers.Length, which matches the rows because every entry gets one.

Take three providers of which only the second has Enabled set to false. Today that gives three rows with nothing to tell them apart but names and descriptions. Afterwards the second row has " (disabled)" behind its link, and a paragraph below the table reads "1 of 3 refactorings is disabled." With two of the three off, two rows are marked and the sentence becomes "2 of 3 refactorings are disabled." With none off, the marker is an empty string and no paragraph is appended, so the markup is what it is now. An empty array also yields a count of zero and no sentence.

The plug-in assigns the returned string straight to its event result, so the signature stays as it is and only the markup grows. One new dependency is that a provider whose Enabled getter throws would now land in the existing catch, which logs the exception, and the method would return an empty string. That is how any other failure in the loop already ends, so I add no special handling. The warning suppression has to reach past the new paragraph, since Html.p is probably among the members it is meant for. Tests should pin down the all-enabled output, a mark on the right row only, and the singular and plural wording.

@@ -35,6 +35,8 @@
 #pragma warning disable 612,618
         // A single counter is passed by reference to Html.Row for every row of the table.
         int counter = 0;
+        // Disabled providers are counted apart from the row counter, which Html.Row works with.
+        int disabledCount = 0;
         foreach (RefactoringProviderBase providerRefactoring in Providers) {
           // A direct cast is used, so a provider of another subclass throws here; the catch below
           // then logs the error and the whole list comes back empty.
@@ -43,10 +45,18 @@
           // The provider name in the link is the kind of name that GenerateRefactoringDoc later
           // looks up as its command.
           string command = Html.CommandLink(provider.DisplayName, @"RefactoringDoc.htm", provider.ProviderName);
-          stringBuilder.Append(Html.Row(ref counter, Html.Bold(command), description));          
+          // The marker follows the link, so the link text and its command stay the same.
+          string marker = String.Empty;
+          if (!provider.Enabled) {
+            marker = " (disabled)";
+            disabledCount++;
+          }
+          stringBuilder.Append(Html.Row(ref counter, Html.Bold(command) + marker, description));
         }
+        stringBuilder.Append(Html.TableEnd());
+        if (disabledCount > 0)
+          stringBuilder.Append(Html.p(GetDisabledSummary(disabledCount, Providers.Length)));
 #pragma warning restore 612,618
-        stringBuilder.Append(Html.TableEnd());
         return stringBuilder.ToString();
       } catch (Exception ex) {
         Log.SendException(ex);
@@ -55,6 +65,12 @@
       }
       // Reached only after an exception has been caught and logged.
       return String.Empty;
+    }
+    // Builds the sentence shown below the list when at least one refactoring is disabled, for
+    // example "1 of 3 refactorings is disabled."
+    static string GetDisabledSummary(int disabledCount, int totalCount) {
+      string verb = disabledCount == 1 ? "is" : "are";
+      return String.Format("{0} of {1} refactorings {2} disabled.", disabledCount, totalCount, verb);
     }
     public string GenerateRefactoringDoc(string command) {
       // A null or empty command yields an empty string, and the cursor is not touched.
